The brick geometry only answers questions in one direction: given a voxel, which inline, crossline and sample fills it. Anyone holding a seismic position who wants its value from the stored bricks has to undo the start, step and inversion arithmetic by hand, and also has to know the voxel order inside a brick. The geometry should say where a given 0-based inline, crossline and sample is stored, say plainly when the selection does not take it, and tell how many voxels the bricks hold in total. Existing answers and the stored layout must stay the same.

The geometry maps from voxels to the seismic and not back. InLineAt and CrossLineAt turn a voxel column into 0-based line indices, SampleAt turns a depth into a 0-based sample, and BrickIndex says where a whole brick sits in the stored order. That is enough to produce bricks. It is not enough to look something up in them: nobody can ask which voxel holds a particular trace and sample, or whether it was taken at all.

The second half of the gap is the order inside a brick. The remarks describe it in words, but the only position the class computes is that of the brick. VoxelBrickWriter works out the offset within a brick for itself, X fastest, then Y, then Z. A reader would have to repeat that formula and keep it in step. Since the layout is what this class exists to describe, the voxel position belongs beside BrickIndex.

The inverse is easy to get wrong because of inversion. When Inverted is set, InLineAt walks x but still uses StartY and UpscaleY, and CrossLineAt walks y with StartX and UpscaleX. So starts and upscales stay attached to the seismic direction, while the step counts belong to the voxel axis. A lookup that pairs StartX with StepsX in every case works for an ordinary volume and goes wrong for an inverted one. Inverted carries no comment today, so I want that rule written there as well as respected in ColumnOf.

I build the lookup from small pieces that mirror the forward members. ColumnOf answers for a trace, DepthOf for a sample, VoxelIndex for a voxel that is already known, and VoxelIndexOf joins them. The three seismic directions share one private helper, StepOf, which subtracts the 1-based start and accepts the offset only if it is not negative, is a whole multiple of the upscale and lies within the steps. The alternative is to loop over all columns and compare InLineAt and CrossLineAt with the wanted trace. That needs no inverse arithmetic, but it costs a scan per lookup for something a subtraction and a division settle exactly.

Take a selection of 3 by 2 by 3 voxels, starts 1, 2 and 1, upscales 1, 1 and 2, not inverted, with an edge of 2. Today SampleAt(2) gives 4, and column (2, 1) gives inline 2 and crossline 2, but nothing leads back from those three numbers. With the lookup, inline 2, crossline 2, sample 4 becomes voxel (2, 1, 2). That lies in brick (1, 0, 1), whose BrickIndex is 3, at offset 2 within the brick, so with 8 voxels per brick the position is 26 out of 32 stored. Sample 3 gives null because the upscale of 2 steps over it, and inline 0 gives null because the selection starts one line later.

Now invert it: 2 steps along X, 3 along Y, same starts, upscales, depth and edge. Inline 2 is step 1 along X and crossline 2 is step 2 along Y, so ColumnOf gives (1, 2) and the position for sample 4 is 25. Had the crossline been checked against StepsX, its step 2 would fail the bound of 2 and a trace that is really stored would be reported as missing.

I return null for a position that is not taken rather than throwing, because asking about a skipped line is an ordinary question when the upscale exceeds 1. VoxelIndex is different: it takes voxel coordinates and does no check, as BrickIndex does none, and it also accepts the padding voxels that fill a brick past the selection's edge. VoxelsStored counts that padding too, so it is the exclusive upper limit for valid positions. Both multiply in long, since a large volume can pass the int range.

One limit remains. StepOf divides by the upscale, so an upscale of zero fails in the lookup with a division by zero, although the forward members tolerate it. A step of zero would put the same line in every voxel, which is no meaningful selection, so I leave it alone. The forward formulas and BrickIndex keep their results, and the positions count voxels, so a caller still multiplies by its own value size.

A test should go round the loop: for every voxel inside the selection, feed InLineAt, CrossLineAt and SampleAt into VoxelIndexOf and expect VoxelIndex of that voxel, once ordinary and once inverted with unequal step counts. It should also pin null before the start, between steps and past the last step, and check that the positions across all bricks are distinct and below VoxelsStored.

@@ -9,7 +9,8 @@
 /// so X runs along inlines. Starts are 1-based, as the simplifier gives them, and every
 /// <c>upscale</c>-th position is taken. The bricks are stored one after the other, X fastest, then
 /// Y, then Z; inside a brick the voxels are stored the same way. Voxels past the selection's edge
-/// hold the absent value.
+/// hold the absent value. <see cref="VoxelIndexOf" /> leads back from a place in the seismic to the
+/// voxel that stores it.
 /// </remarks>
 public sealed class VoxelBrickGeometry
 {
@@ -53,6 +54,10 @@
     /// <inheritdoc cref="UpscaleX" />
     public int UpscaleZ { get; }
 
+    /// <summary>
+    /// Whether X runs along inlines and Y along crosslines. The steps follow the voxel axes then;
+    /// the starts and upscales stay with the crosslines (X) and inlines (Y).
+    /// </summary>
     public bool Inverted { get; }
 
     public int EdgeLength { get; }
@@ -66,15 +71,62 @@
 
     public int VoxelsPerBrick => EdgeLength * EdgeLength * EdgeLength;
 
+    /// <summary>Voxels in all the bricks, those past the selection's edge included.</summary>
+    public long VoxelsStored => (long)BricksX * BricksY * BricksZ * VoxelsPerBrick;
+
     /// <summary>The 0-based inline index of the trace at voxel column (x, y).</summary>
     public int InLineAt(int x, int y) => Inverted ? StartY - 1 + x * UpscaleY : StartY - 1 + y * UpscaleY;
 
     /// <summary>The 0-based crossline index of the trace at voxel column (x, y).</summary>
     public int CrossLineAt(int x, int y) => Inverted ? StartX - 1 + y * UpscaleX : StartX - 1 + x * UpscaleX;
 
+    /// <summary>
+    /// The voxel column (x, y) of the trace at a 0-based inline and crossline index, or null when
+    /// the selection does not take that trace.
+    /// </summary>
+    public (int X, int Y)? ColumnOf(int inLine, int crossLine)
+    {
+        var inLineStep = StepOf(inLine, StartY, UpscaleY, Inverted ? StepsX : StepsY);
+        var crossLineStep = StepOf(crossLine, StartX, UpscaleX, Inverted ? StepsY : StepsX);
+        if (inLineStep is not { } i || crossLineStep is not { } c)
+            return null;
+        return Inverted ? (i, c) : (c, i);
+    }
+
     /// <summary>The 0-based sample of a trace at voxel depth z.</summary>
     public int SampleAt(int z) => StartZ - 1 + z * UpscaleZ;
 
+    /// <summary>The voxel depth z of a 0-based sample, or null when it is not taken.</summary>
+    public int? DepthOf(int sample) => StepOf(sample, StartZ, UpscaleZ, StepsZ);
+
     /// <summary>The position of brick (bx, by, bz) in the order they are stored.</summary>
     public long BrickIndex(int bx, int by, int bz) => ((long)bz * BricksY + by) * BricksX + bx;
+
+    /// <summary>The 0-based position of voxel (x, y, z) among all the voxels stored.</summary>
+    public long VoxelIndex(int x, int y, int z)
+    {
+        var brick = BrickIndex(x / EdgeLength, y / EdgeLength, z / EdgeLength);
+        var inBrick = ((z % EdgeLength) * EdgeLength + y % EdgeLength) * EdgeLength + x % EdgeLength;
+        return brick * VoxelsPerBrick + inBrick;
+    }
+
+    /// <summary>
+    /// The <see cref="VoxelIndex" /> that stores a 0-based inline, crossline and sample, or null
+    /// when the selection does not take it.
+    /// </summary>
+    public long? VoxelIndexOf(int inLine, int crossLine, int sample)
+    {
+        if (ColumnOf(inLine, crossLine) is not { } column || DepthOf(sample) is not { } z)
+            return null;
+        return VoxelIndex(column.X, column.Y, z);
+    }
+
+    /// <summary>The step from a 1-based start that lands on a 0-based position, or null.</summary>
+    private static int? StepOf(int position, int start, int upscale, int steps)
+    {
+        var offset = position - (start - 1);
+        if (offset < 0 || offset % upscale != 0 || offset / upscale >= steps)
+            return null;
+        return offset / upscale;
+    }
 }
